Translating an installer exception is a one-way step today. Translate overwrites the message, description and resolution, so a second call hands the translator text that is already translated instead of the original. The same exception therefore cannot be shown in a second language, or translated again after a translator failed halfway.

Make repeated translation work: every call should start from the original texts. A text that somebody replaces after a translation counts as a new original. Translate must still change and return the same instance, and the serialized form must stay as it is, so a deserialized exception starts from the texts it carries.

Translate currently passes message, Description and Resolution to the translator and stores each result where the input was. After the first call nothing in the object remembers what the input had been. A second call is legal, because the method is public and returns the same instance, but its input is then the output of the first call. Whether that yields something sensible depends on the ITranslator implementation, which probably looks texts up by key and so has no entry for a finished sentence.

Take an exception whose message is "CatalogError", one translator that maps this to "Catalog unavailable", and another that maps it to "Katalog nicht verfügbar". Under the present lines the first call sets message to "Catalog unavailable", and the second translator is then asked for "Catalog unavailable", a text it has no reason to know. Under the new lines the second translator is asked for "CatalogError" again, so message becomes "Katalog nicht verfügbar". The first call gives the same result in both versions.

The same cause spoils a retry. If the translator throws while it handles Description, message already holds its translated text, while Description and Resolution do not. Calling Translate again today translates message twice and the other two once. When each text remembers its own source, the retry passes "CatalogError" for message once more and goes on from there, without any special recovery code.

The obvious alternative is to leave the exception untouched and return a translated copy. That does not fit here, because the class is abstract and its subclasses probably have their own constructors and extra data, so the base cannot build a copy. It would also break InvalidOptionsException, whose override calls base.Translate(translator) and may rely on this instance having changed. The update state service reads Message from the returned exception, and the HTTP response adapter passes the returned exception on, so both keep working if the method still changes and returns the same instance.

Capturing the original texts in the constructor is not safe either. The message field is protected, so a subclass may assign it later, and Description and Resolution can be assigned after construction too. A captured constructor argument would then override a newer value, where today the newer value is the one translated. I therefore decide at the time of the call: each text keeps its source and its last result, and if the current value differs from that last result, the current value becomes the new source. If Description is translated to "Check the network" and then set to "ProxyError", the next call translates "ProxyError", exactly as it does now.

This rule has a limit that I accept. If an override reformats message after calling the base method, the reformatted text differs from the remembered result, so the next call takes it as a new source. That is what happens today as well, so such a subclass loses nothing, but it does not gain repeatable translation for that text. Whether any override does this still has to be checked. Guessing that the change came from an override would be worse, because a deliberate replacement by a caller looks just the same.

Null needs no separate branch. On a fresh object the remembered result and source are both null, so a null Description compares equal and null goes to the translator, as it does now. If a translator returns null for a real source, the next call finds the current value equal to the last result and goes back to that source. The result is stored only after the translator returns, so when a later translator throws, the previous source and result still belong together.

I keep the remembered sources out of serialization. The serialization constructor reads a fixed set of entries, and asking for a further one would make it throw on data written before that entry existed. The tracking objects are created by field initializers, which also run for the serialization constructor, so a deserialized exception is ready to translate and takes the texts it received as its sources. JSON output does not change either, since opt-in mode writes only members marked with JsonProperty, and the new fields carry no such attribute. The file's opening comment and the constructor should state this rule.

Tests should translate one instance with two different translators and check the exact strings the second one receives for all three texts. Further cases should assign Description between two calls, let a translator throw on Description and then retry, and translate an exception after a binary round trip. Each successful call should also return the same instance and leave KbArticleLink alone, because Translate does not touch the link today.

@@ -4,7 +4,9 @@
  * GetObjectData and serialization-constructor pair, which must write and read the same keys. They
  * also survive Json.NET serialization, which in opt-in mode writes only the [JsonProperty]
  * members. Translate rewrites the texts in place through an ITranslator and returns the same
- * instance.
+ * instance. It can be called repeatedly, for example with another language: each call starts from
+ * the source texts, not from the previous translation. The source texts are not serialized, so a
+ * deserialized exception takes the texts it carries as its source.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +22,11 @@
     public abstract class BaseInstallerException : Exception
     {
         protected string message;
+
+        // One per translatable text. KbArticleLink is not translated and needs none.
+        private readonly TextTranslation messageTranslation = new TextTranslation();
+        private readonly TextTranslation descriptionTranslation = new TextTranslation();
+        private readonly TextTranslation resolutionTranslation = new TextTranslation();
 
         /// <summary>
         /// Key for the message; plain "Message" would clash with the entry Exception.GetObjectData
@@ -39,6 +46,8 @@
 
         protected BaseInstallerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Only the current texts are transferred. If they were translated before, that
+            // translation is the source for any further Translate call on this instance.
             message = info.GetString(InstallerMessage);
             Description = info.GetString(nameof(Description));
             Resolution = info.GetString(nameof(Resolution));
@@ -66,12 +75,38 @@
         [JsonProperty]
         public string KbArticleLink { get; set; }
 
+        /// <summary>
+        /// Translates the texts in place and returns this instance. A repeated call translates the
+        /// source texts again; a text replaced since the last call counts as a new source.
+        /// </summary>
         public virtual BaseInstallerException Translate(ITranslator translator)
         {
-            message = translator.Translate(message);
-            Description = translator.Translate(Description);
-            Resolution = translator.Translate(Resolution);
+            message = messageTranslation.Apply(message, translator);
+            Description = descriptionTranslation.Apply(Description, translator);
+            Resolution = resolutionTranslation.Apply(Resolution, translator);
             return this;
+        }
+
+        /// <summary>
+        /// Remembers what a text was before its last translation.
+        /// </summary>
+        private sealed class TextTranslation
+        {
+            private string source;
+            private string result;
+
+            public string Apply(string current, ITranslator translator)
+            {
+                // Anything other than our own last result was assigned from outside.
+                if (current != result)
+                {
+                    source = current;
+                }
+
+                // Stored only after success, so a throwing translator leaves the last result valid.
+                result = translator.Translate(source);
+                return result;
+            }
         }
     }
 }
